The hover look of the tab strip does not reliably follow the mouse. Any repaint while the pointer rests on a tab wipes the highlight, and further movement over that tab does not bring it back. Moving down off the strip can leave a tab lit. A tab that was clicked and later deselected may not light up again, and a highlight that ends can leave grey slivers at the tab's sides. An unselected tab should look hovered exactly while the pointer is within its bounds, edges included, through any repaint, and leave no trace afterwards.

The hover look has two owners today, and they do not talk to each other. DrawControl, which paints the whole strip, calls DrawTab for every tab and never consults hoverStates beyond padding it. OnMouseMove and OnMouseLeave draw straight onto a Graphics from CreateGraphics and remember in hoverStates what they drew. The flag therefore records what was last put on screen by a mouse handler, not what is on screen now.

The first consequence is the lost highlight. Suppose the pointer sits on unselected tab 1, so hoverStates[1] is true and the hover face is showing. Something invalidates the control, DrawControl runs, and tab 1 comes out of DrawTab in its normal look. The flag is still true. On the next mouse move within the tab, the condition requires !hoverStates[i], which fails, so nothing is drawn. The tab stays plain until the pointer leaves it and comes back.

The second consequence comes from the vertical test. All hover work sits inside the check that e.Y is less than ItemSize.Height, which the constructor sets to 36. With a tab at X=2, Y=2, 96 wide and 36 tall, a pointer at (50, 10) lights it. If the next move arrives at (50, 38), just below the tab, the check fails and no flag changes, so the tab stays lit while the pointer is no longer on it. It clears only on a repaint, on a later move back into the band or when the pointer leaves the control.

The third is a stale flag after a click. The pointer enters tab 1, the flag goes true, and the click selects it. Both clearing paths require SelectedIndex != i, so when the pointer leaves the control hoverStates[1] stays true. If the selection then moves to tab 0 by keyboard and the pointer enters tab 1 directly from above, the first condition sees a flag that is already set and the second sees a pointer inside the tab. Neither branch runs, and the tab shows no hover at all.

There is also a drawing residue. DrawTabHover uses the full tab rectangle, while DrawTab insets it by 2 pixels per side. When a handler ends a hover by calling DrawTab on the same surface, the narrower normal face lands on top of the wider hover face, and the strips at the sides keep the hover grey until a real repaint clears them. Drawing one look over the other cannot undo the first unless both cover the same pixels.

All four have one cause, which is that painting happens outside the paint cycle. I want the mouse handlers to decide only which tab the pointer is over, and DrawControl to decide how each tab looks. A single integer, hoveredIndex, holds the position of the tab under the pointer, or -1 for none. DrawControl picks DrawTabHover when the index matches and the tab is not selected, and DrawTab otherwise. Any repaint, whatever triggers it, then gives the right picture.

I considered keeping the list of flags and having DrawControl read it. That would repair the repaint case, but a list can say that several tabs are hovered at once, must be grown when tabs are added, and needs clearing rules for selected tabs, which is where the stale flag comes from. OnMouseLeave also indexes the list without growing it, so it depends on an earlier paint or move. One pointer means at most one hovered tab, so one integer is the honest model and none of that bookkeeping survives.

I let hoveredIndex name the selected tab as well, because it describes the pointer and not the look. The selected check belongs in DrawControl. The benefit shows when the selection moves away while the pointer stays put: the index is still right, and the next paint of that tab gives it the hover look. Changing the selection probably already makes the framework repaint the affected tabs, since the selected look relies on that too, so I add no handler for it.

For the hit test I ask each tab's own rectangle whether it contains the pointer. The present test shrinks the rectangle by 2 pixels per side, so the tab at X=2 with width 96 reacts for X from 4 to 96. With the full rectangle it reacts for X from 2 to 97, which matches the face that the hover look paints, except for one column at its left. Vertically the same tab reacts for Y from 2 to 37. The pointer at (50, 38) is then in no tab, and the highlight goes. Contains excludes the right and bottom edge values, so two tabs that touch never claim the same pixel. Should tabs ever wrap into several rows, each row answers for itself as well, which a band measured from the control's top cannot do.

When the index changes, only the old and the new tab need repainting. Invalidating the whole control would be simpler, but it would redraw the page frame and every tab each time the pointer crosses a boundary. The area has to be a little wider than the tab rectangle, because the hover fill begins one pixel left of it. For the tab at X=2 I widen by one pixel per side, so the invalidated columns run from 1 to 98. That covers the fill, and because the control repaints its background there first, no slivers remain. Moves within the same tab return early, so steady movement costs a hit test and no longer creates a Graphics each time.

Tabs can disappear while the pointer is over the strip. If hoveredIndex is 3 and only two tabs remain, the loop in DrawControl never reaches 3, so painting is safe. Asking for the rectangle of a position that no longer exists would most likely throw, however, so the invalidation skips any index outside 0 to TabCount - 1. That same check handles -1. If a removal shifts another tab under a resting pointer, the next mouse move corrects the index.

Several comments stop being true and have to change with the code. The constructor calls the 36 pixels the band that OnMouseMove treats as the tab row, and the Alignment summary says the hover test needs top tabs because it measures from the top edge. Alignment still has a reason to stay fixed, since DrawControl paints the line under the tabs along the pane's top, so I give that one. The file's opening description also has to stop saying that mouse moves bypass painting.

The outside surface stays put. DrawControl, DrawTab and DrawTabHover keep their signatures, and the only field that goes is private. ThemedTabControl derives from the framework's control directly and not from this class, so it is unaffected.

A test on a hosted control should render the strip after a mouse move to (50, 10) over an unselected tab, force a second repaint, and expect the hover grey both times. It should then move to (50, 38) and compare the tab with a rendering that was never hovered, side columns included. Two more cases are worth pinning: hover, select, leave, deselect and enter again must light the tab, and removing the hovered last tab before the pointer leaves must not throw.

@@ -1,10 +1,9 @@
 /*
  * Owner-draws a top-aligned tab strip in greys, marking the selected tab with a white face and a
- * blue top edge. OnPaint draws the themed page pane through DrawControl, which pads the per-tab
- * lists and calls DrawTab for each tab. Mouse moves bypass the paint cycle: OnMouseMove and
- * OnMouseLeave draw onto a Graphics from CreateGraphics. They switch single tabs between
- * DrawTabHover and DrawTab and record each choice in hoverStates, so a tab is redrawn only when
- * its state flips.
+ * blue top edge. OnPaint draws the themed page pane through DrawControl, which pads the tab width
+ * list and calls DrawTabHover for an unselected tab under the pointer and DrawTab for all others.
+ * Mouse handlers never draw: OnMouseMove and OnMouseLeave record the tab under the pointer in
+ * hoveredIndex and invalidate the tabs it moves between, so a repaint always shows the right look.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,11 +24,11 @@
         private Color TabControlColor = Colors.Grey2;
 
         /// <summary>
-        /// One flag per tab position, true while that tab shows the hover look. DrawControl and
-        /// OnMouseMove only ever append entries, and OnMouseLeave indexes the list without growing
-        /// it, relying on those calls having run first.
-        /// </summary>
-        private List<bool> hoverStates = new();
+        /// Position of the tab under the mouse pointer, or -1 when there is none. It may name the
+        /// selected tab, which DrawControl never paints as hovered, and may lie past the last tab
+        /// until the next mouse event after tabs are removed.
+        /// </summary>
+        private int hoveredIndex = -1;
         /// <summary>
         /// DrawControl pads it with zeros up to TabCount, and CalculateTabLocation sums its
         /// entries.
@@ -49,15 +48,15 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            // The 36-pixel height is the band OnMouseMove treats as the tab row.
+            // Makes the tabs 36 pixels tall. The hover test follows this through GetTabRect.
             ItemSize = new Size(96, 36);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Tabs stay on top whatever is assigned, which the hover test in OnMouseMove needs because
-        /// it measures from the control's top edge.
+        /// Tabs stay on top whatever is assigned, which DrawControl needs because it paints the
+        /// line under the tabs along the pane's top edge.
         /// </summary>
         public new TabAlignment Alignment
         {
@@ -137,7 +136,7 @@
             g.DrawRectangle(new Pen(new SolidBrush(Colors.Grey4)), pageBounds);
             g.FillRectangle(new SolidBrush(Colors.Grey4), coloredRect);
 
-            // Each pass adds at most one entry to each list, so entry i exists by the time tab i
+            // Each pass adds at most one entry to _tabWidths, so entry i exists by the time tab i
             // is drawn.
             for (int i = 0; i < TabCount; i++)
             {
@@ -146,72 +145,71 @@
                     _tabWidths.Add(0);
                 }
 
-                if (hoverStates.Count < TabCount)
+                // The selected look wins over the hover look.
+                if (i == hoveredIndex && i != SelectedIndex)
                 {
-                    hoverStates.Add(false);
+                    DrawTabHover(g, TabPages[i], i);
                 }
-                DrawTab(g, TabPages[i], i);
+                else
+                {
+                    DrawTab(g, TabPages[i], i);
+                }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Draws straight onto the window outside WM_PAINT for immediate feedback. The using
-            // statement disposes the Graphics when the handler returns.
-            using var graphics = CreateGraphics();
-            while (hoverStates.Count < TabPages.Count)
-            {
-                hoverStates.Add(false);
-            }
-            // Only positions inside the top ItemSize.Height band count. Below it no flag changes,
-            // and hover looks clear when the pointer crosses out of a tab sideways or leaves the
-            // control.
-            if (e.Y < ItemSize.Height)
-            {
-                for (int i = 0; i < TabPages.Count; i++)
+            SetHoveredTab(GetTabIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredTab(-1);
+        }
+
+        /// <summary>
+        /// Returns the position of the tab whose full rectangle contains location, or -1 when no
+        /// tab does. A tab at (2,2,96,36) matches X from 2 to 97 and Y from 2 to 37.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the tab under the pointer and, when it changed, invalidates the old and the new
+        /// one so that the next paint gives both their right look.
+        /// </summary>
+        private void SetHoveredTab(int nIndex)
+        {
+            if (hoveredIndex == nIndex)
+                return;
+
+            foreach (int i in new[] { hoveredIndex, nIndex })
+            {
+                // -1 and the positions of removed tabs have no rectangle to repaint.
+                if (i >= 0 && i < TabCount)
                 {
-                    var rectangle = GetTabRect(i);
-                    // The hit area is the tab less 2 pixels per side: a tab at X=2, Width=96
-                    // matches 4 ≤ e.X ≤ 96. The selected tab is never hover-drawn, and a tab
-                    // already flagged is not redrawn on each move.
-                    rectangle.Inflate(-2, 0);
-                    if (e.X >= rectangle.X && e.X <= rectangle.X + rectangle.Width && SelectedIndex != i && !hoverStates[i])
-                    {
-                        hoverStates[i] = true;
-                        DrawTabHover(graphics, TabPages[i], i);
-                    }
-                    else if (e.X < rectangle.X || e.X > (rectangle.X + rectangle.Width))
-                    {
-                        if (SelectedIndex != i && hoverStates[i])
-                        {
-                            hoverStates[i] = false;
-                            DrawTab(graphics, TabPages[i], i);
-                        }
-                    }
+                    Rectangle tabBounds = GetTabRect(i);
+                    tabBounds.Inflate(1, 0);
+                    Invalidate(tabBounds);
                 }
             }
-        }
-
-        protected override void OnMouseLeave(System.EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            using var graphics = CreateGraphics();
-            for (int i = 0; i < TabPages.Count; i++)
-            {
-                // Restores every hover-flagged tab that is not selected to its normal drawing.
-                if (SelectedIndex != i && hoverStates[i])
-                {
-                    hoverStates[i] = false;
-                    DrawTab(graphics, TabPages[i], i);
-                }
-            }
+            hoveredIndex = nIndex;
         }
 
         internal void DrawTabHover(Graphics g, TabPage tabPage, int nIndex)
         {
             // Uses the tab rectangle without DrawTab's 2-pixel inset, so the hover paint spans the
-            // full tab.
+            // full tab. Its fill starts one pixel further left, and SetHoveredTab widens the area
+            // it invalidates to match.
             Rectangle tabBounds = GetTabRect(nIndex);
             RectangleF tabTextArea = tabBounds;
 
